The badge and font-slider tests each check one point of behaviour that really has several. The urgency badge test never shows a badge in its first level, and only checks the disabled state at age zero. The font slider test tries only one comma-decimal culture and never restores the culture it sets. A badge that skipped its first level, or rendered while disabled at a later age, would still pass. Each level, each disabled age and several comma-decimal cultures should be checked as separate cases. No culture change should outlive its test.

Both the font slider test and the urgency badge test are written as single facts that walk through a sequence of states. The font slider test renders `FontScaleTest` and sends "1.3" under whatever culture the runner has. It checks the double passed to `setFontScale` and the "1.3 ×" span. It then sets `CultureInfo.CurrentCulture` to de-DE, sends "1.2", and checks both the interop argument and the `value` attribute. The urgency badge test builds one `UrgencyConfigDto` with a 5-minute "New" level, a 10-minute "Late" level and a `DefaultColor` of #111111. It renders a badge at seven minutes and one at 1:15:05, flips `IsEnabled` off, and checks that a badge at age zero has empty markup.

The badge test has a coverage gap. The test name says the badge takes the first level the elapsed time fits, yet no case lands in that first level. Seven minutes goes to the second level and 75 minutes falls past both. An implementation that ignored the "New" level entirely, or began its search at the second entry, would still satisfy every assertion. A 0-minute or 2-minute age should yield "New (00:0" or "New (02:0" with #00ff00, and today nothing checks that.

The disabled check is thin as well. It renders at `TimeSpan.Zero` only. A badge that returned early only for the first level, but still drew "Late" or "Unknown" while disabled, would pass. The same ages that exercise each level should also be rendered under a disabled config.

The shared config also ties the cases together. The local `Badge` function closes over one `config`, and its comment relies on the later `IsEnabled` change applying to the next render. That ordering couples the disabled case to the enabled ones in one method. If one assertion fails, the rest never run. I want each level and each disabled age to be its own case, reported on its own.

I rewrite the badge test as a theory over minutes, seconds, expected text prefix and expected colour. The 7:00 case expects "Late (07:0" with #ff0000, and the 75:05 case expects "Unknown (75:0" with #111111. The new 0:00 and 2:00 cases expect "New (00:0" and "New (02:0" with #00ff00. The 75:05 age comes from `new TimeSpan(0, 75, 5)`, which is the same 1:15:05 as today. That keeps the check that minutes are not wrapped into hours. Matching only the first digit of the seconds keeps the old tolerance for seconds ticking during the test.

The disabled check becomes a second theory over 0, 7 and 75 minutes. Each of those ages would select a different outcome if the badge were enabled, and each must produce empty markup.

To give every case a fresh config, I move the config into a static helper that builds a new `UrgencyConfigDto` on each call. Flipping `IsEnabled` in one case then cannot leak into another, whatever order xUnit runs them in. The render lambda becomes an instance helper that takes the config and the age. It needs the base class's `Render`, so it cannot be static. It keeps exactly the parameters the local function passed: `Order` with `TimePlaced = DateTime.Now - age`, `Config`, and `TotalItems` of 3.

I considered keeping one fact and just adding more sequential assertions. That would have made the method longer while keeping the coupling through the shared config. InlineData fits better because every input is a primitive. The old assertions survive as rows: "Late (07:0" and #ff0000, "Unknown (75:0" and #111111, and empty markup at zero minutes. Nothing is loosened.

The font slider test only ever proves the comma-decimal path under de-DE. The failure the comment describes is formatting 1.2 as "1,2" in the `value` attribute, or parsing "1.2" with a comma culture. That is not specific to German. I make the test a theory over de-DE, fr-FR and nl-NL and pass the culture name in. The default-culture part with "1.3" and the "1.3 ×" span stays as it is, so each row still proves the switch happens after a first render.

I also guard the row data itself. Inside the culture block I assert that `NumberFormat.NumberDecimalSeparator` is "," under the chosen culture. If a row were ever replaced with a dot-decimal culture, the case would fail loudly instead of passing trivially.

Today the culture assignment is never undone. Whether the change flows past the test depends on how the runtime and the runner restore the execution context around an async test. That is probably contained today, but I would rather not rely on it for every runner configuration. So I capture the original culture, put the comma-decimal steps in a try block, and restore the culture in finally. This also covers the case where an assertion throws before the end.

Take fr-FR as an example. The current code would never try it. With the new row, the test first sends "1.3" under the runner's culture and expects 1.3 at interop and "1.3 ×" in the span. It then switches to fr-FR, confirms the separator is ",", sends "1.2", and expects the double 1.2 as the last `setFontScale` argument and "1.2" in the `value` attribute. Because fr-FR uses ",", any culture-sensitive formatting in the component would show up here as "1,2". For the badge at 2:00, today's test has no row at all. The new row expects the text to contain "New (02:0" and the style to contain "background-color:#00ff00".

I avoid boundary ages such as exactly five minutes. The test does not settle whether a level's `MaxMinutes` is inclusive, and a row there would pin an accident rather than a rule. I also avoid new slider values, because the slider's bounds are not stated here and the component may clamp. The header comment at the top of the file describes the font test as running under one comma-decimal culture and the badge test as covering the level choice, including when it is disabled. I update it to say the comma-decimal check runs under several cultures and restores the culture afterwards, and that the badge is checked case by case, including disabled at any age. The comments on the old local function and the 1:15:05 case move onto the theory, because the function they described no longer exists.

@@ -2,8 +2,9 @@
  * Renders pages and components with bUnit and checks their visible markup, JS interop calls and
  * API state. The layout editor test saves an edit and reads it back through the API. The font
  * slider test reads the recorded setFontScale calls, first under the default culture and then
- * under a comma-decimal one. The other tests cover routing to an unknown address, per-section
- * paging in the split view and the urgency badge's level choice, including when it is disabled.
+ * under each of several comma-decimal ones, restoring the culture afterwards. The other tests
+ * cover routing to an unknown address, per-section paging in the split view and, case by case,
+ * the urgency badge's level choice and its empty output when disabled at any age.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -38,8 +39,11 @@
         Assert.Equal("Tiled", saved!.LayoutMode);
     }
 
-    [Fact]
-    public async Task FontScaleSliderSetsTheScale()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("nl-NL")]
+    public async Task FontScaleSliderSetsTheScale(string commaCulture)
     {
         var cut = Render<FontScaleTest>();
 
@@ -50,13 +54,26 @@
         Assert.Equal(1.3, JSInterop.Invocations["setFontScale"].Last().Arguments[0]);
         Assert.Equal("1.3 ×", cut.Find("span").TextContent);
 
-        // A comma-decimal server culture: the slider still sends and is given dot decimals.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        await cut.Find("input[type=range]").InputAsync(new ChangeEventArgs { Value = "1.2" });
-        Assert.Equal(1.2, JSInterop.Invocations["setFontScale"].Last().Arguments[0]);
-        // The value attribute must read "1.2", not "1,2", even though the current culture now
-        // formats decimals with a comma.
-        Assert.Equal("1.2", cut.Find("input[type=range]").GetAttribute("value"));
+        // A comma-decimal server culture: the slider still sends and is given dot decimals. The
+        // culture is restored afterwards, even when an assertion fails, so no later test formats
+        // under it.
+        var original = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(commaCulture);
+        try
+        {
+            // Each row must really use a comma, or the case would pass without testing anything.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            await cut.Find("input[type=range]").InputAsync(new ChangeEventArgs { Value = "1.2" });
+            Assert.Equal(1.2, JSInterop.Invocations["setFontScale"].Last().Arguments[0]);
+            // The value attribute must read "1.2", not "1,2", even though the current culture now
+            // formats decimals with a comma.
+            Assert.Equal("1.2", cut.Find("input[type=range]").GetAttribute("value"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
     }
 
     [Fact]
@@ -101,35 +118,49 @@
         Assert.Equal(2, cut.FindAll(".split-section")[0].QuerySelectorAll(".split-card").Length);
     }
 
-    [Fact]
-    public void UrgencyBadgeTakesTheFirstLevelTheElapsedTimeFitsAndFallsBackPastTheLast()
+    // Zero and two minutes fit the 5-minute level, so New and its color win. Seven minutes
+    // exceeds the 5-minute level but fits the 10-minute one, so Late and its color win. One hour,
+    // 15 minutes and 5 seconds is 75 minutes, past the last level, so the label falls back to
+    // Unknown with DefaultColor, and minutes are not wrapped into hours. Matching only the first
+    // digit of the seconds tolerates seconds passing during the test.
+    [Theory]
+    [InlineData(0, 0, "New (00:0", "#00ff00")]
+    [InlineData(2, 0, "New (02:0", "#00ff00")]
+    [InlineData(7, 0, "Late (07:0", "#ff0000")]
+    [InlineData(75, 5, "Unknown (75:0", "#111111")]
+    public void UrgencyBadgeTakesTheFirstLevelTheElapsedTimeFitsAndFallsBackPastTheLast(
+        int minutes, int seconds, string expectedText, string expectedColor)
     {
-        var config = new UrgencyConfigDto
-        {
-            DefaultColor = "#111111",
-            Levels = [new() { MaxMinutes = 5, Label = "New", Color = "#00ff00" }, new() { MaxMinutes = 10, Label = "Late", Color = "#ff0000" }]
-        };
-        // Each call renders a fresh badge against the shared config, so the later IsEnabled change
-        // applies to the next render.
-        IRenderedComponent<UrgencyBadge> Badge(TimeSpan age) => Render<UrgencyBadge>(p => p
-            .Add(b => b.Order, new KitchenOrder { TimePlaced = DateTime.Now - age })
-            .Add(b => b.Config, config)
-            .Add(b => b.TotalItems, 3));
+        var badge = RenderBadge(UrgencyConfig(), new TimeSpan(0, minutes, seconds)).Find(".urgency-badge");
 
-        var late = Badge(TimeSpan.FromMinutes(7)).Find(".urgency-badge");
-        // Seven minutes exceeds the 5-minute level but fits the 10-minute one, so Late and its
-        // color win; matching only "07:0" tolerates seconds passing during the test.
-        Assert.Contains("Late (07:0", late.TextContent);
-        Assert.Contains("background-color:#ff0000", late.GetAttribute("style"));
+        Assert.Contains(expectedText, badge.TextContent);
+        Assert.Contains($"background-color:{expectedColor}", badge.GetAttribute("style"));
+    }
 
-        // One hour, 15 minutes and 5 seconds is 75 minutes, past the last level, so the label
-        // falls back to Unknown with DefaultColor, and minutes are not wrapped into hours.
-        var past = Badge(new TimeSpan(1, 15, 5)).Find(".urgency-badge");
-        Assert.Contains("Unknown (75:0", past.TextContent);
-        Assert.Contains("background-color:#111111", past.GetAttribute("style"));
+    // Each age would select a different outcome if the badge were enabled: New, Late and the
+    // Unknown fallback.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(75)]
+    public void DisabledUrgencyBadgeRendersNothingAtAnyAge(int minutes)
+    {
+        var config = UrgencyConfig();
+        config.IsEnabled = false;
+        // A disabled config renders no markup at all, whichever level the age would otherwise
+        // select.
+        Assert.Empty(RenderBadge(config, TimeSpan.FromMinutes(minutes)).Markup);
+    }
 
-        config.IsEnabled = false;
-        // A disabled config renders no markup at all.
-        Assert.Empty(Badge(TimeSpan.Zero).Markup);
-    }
+    // A fresh config per call, so disabling it in one case cannot reach another case.
+    static UrgencyConfigDto UrgencyConfig() => new()
+    {
+        DefaultColor = "#111111",
+        Levels = [new() { MaxMinutes = 5, Label = "New", Color = "#00ff00" }, new() { MaxMinutes = 10, Label = "Late", Color = "#ff0000" }]
+    };
+
+    IRenderedComponent<UrgencyBadge> RenderBadge(UrgencyConfigDto config, TimeSpan age) => Render<UrgencyBadge>(p => p
+        .Add(b => b.Order, new KitchenOrder { TimePlaced = DateTime.Now - age })
+        .Add(b => b.Config, config)
+        .Add(b => b.TotalItems, 3));
 }
